Code that holds the teach-in manager only learns of a workflow state change after it has happened. The check before each change always lets it through, so neither a dialog with unsaved input nor a device-specific manager has a supported way to hold a step back.

Subscribers and derived managers should be able to refuse a pending state change, and one refusal must be enough. Refusals should be announced, and the refused state should be readable until the next attempt or completed change. CancelWorkflow must never be blocked this way. With nobody objecting, everything behaves as today.

The state machine asks before it moves. TeachInStateMachineBeforeWorkflowStateChange receives a CancelWorkflowStateChangedEventArgs, an argument type whose evident purpose is to let a listener say no, and the handler answers with e.Cancel = false every time. The question is put and the answer is fixed, so the manager gives nobody a say in whether a teach-in step may start.

Code that only holds the manager has no way around this. The TeachInStateMachine property is protected, so an outside object cannot reach the machine's own event, and the handler is private. What remains public is CurrentWorkflowStateChanged, which is fed from the handler for the actual change. By then the step is done, and a screen with unsaved input can only react to it.

A derived manager is slightly better off, since it can reach the protected state machine and probably attach its own handler. That relies on its handler running after this one, because this one writes false whatever was there before. I don't want a veto to depend on subscription order, so a derived class should get a proper place to answer.

I therefore want two ways to object, both feeding the one existing handler. A protected virtual method, CanChangeTeachInState, returns true by default and lets a derived manager judge from its hardware. A public event, CurrentWorkflowStateChanging, lets any other holder of the manager object. The handler turns the combined answer into e.Cancel. With no override and no subscriber the answer is still false, exactly the value written today.

Raising the new event the ordinary way, with one shared argument object, would have a trap. Say the first subscriber sets Cancel to true and the second sets it to false, perhaps copying the habit of the present handler. The last writer would win and the refusal would vanish. So I walk the invocation list and give each subscriber a fresh argument object starting at false, stopping at the first one that comes back true. In that example the step is refused, and the second subscriber isn't even asked.

Stopping early has a cost: a subscriber can't treat the changing event as a reliable announcement. I think that is right, because it is a question, and the announcement of a completed change already exists. The event's comment says so, which should keep people from doing irreversible work there.

Cancelling needs an exception. CancelWorkflow confirms StopTeachIn and then cancels the token source. If the stop goes through the same check, a forgotten dialog could refuse it, and the token would be cancelled while the machine sits in its old state. A user pressing cancel on a moving device must not lose to a screen that wants its input saved, so while CancelWorkflow confirms the stop, neither the override nor the subscribers are consulted.

I mark that phase with a counter and not a boolean, because two threads may cancel at once and the first to finish shouldn't reopen the veto for the other. The decrement sits in a finally block, so an exception from the state machine can't leave vetoes switched off for good. Such an exception still leaves the method before the token is cancelled, as it does now. I considered testing the token source instead, but it is cancelled only after the stop is confirmed, and it stays cancelled until someone replaces it. TeachInProcessManagerHR550 assigns a new CancellationTokenSource, but a plain manager would stop honouring refusals after its first cancel.

The exemption covers only what happens during the ConfirmWorkflowAction call. If the state machine performs follow-up transitions later on another thread, those would be open to refusal again; whether it does still has to be checked. The exemption is also tied to CancelWorkflow, not to the action: passing StopTeachIn to ChangeWorkflowState is an ordinary request and can be refused.

A refusal has to be noticeable too. ChangeWorkflowState hands back the bool from ConfirmWorkflowAction, and a caller can't tell from that alone whether the action was not permitted or somebody objected. WorkflowStateChangeRejected announces the refusal, and LastRejectedWorkflowState keeps the target state. I clear the property at the start of each ChangeWorkflowState call and whenever a change completes, so an old refusal isn't mistaken for a new one. Suppose a request leads toward state B and a subscriber sets Cancel to true: today that subscriber has nothing to attach to and e.Cancel ends as false; afterwards e.Cancel is true and the property holds B.

That relies on the state machine honouring Cancel, and on ConfirmWorkflowAction reporting false for a refused step. Both are probably so given the argument type, but I have to confirm them before relying on the return value. I leave that value untouched and don't derive a second verdict in the manager, since one action might trigger several transitions and only a later one might be refused.

IsActionAllowed stays a question about the state machine's list of allowed actions. Asking the subscribers from there would raise a question about a change nobody has requested, and the method knows only an action, not a target state. Its comment should say that an allowed action can still be refused. The class comment and the one on CurrentWorkflowStateChanged need the same kind of clarification, so that the before and after events aren't confused.

Compatibility looks straightforward. The additions live on the class and not on IWorkflowManager, so other implementers need no new member; the price is that code holding only the interface can't subscribe. TeachInProcessManagerHR550 overrides Dispose(bool), calls OnTeachInActionListChanged and sets CancellationTokenSource, and all three keep their signatures. An exception thrown by a subscriber to the new event simply travels up through the handler; I don't turn it into a silent yes or no.

Tests should first pin the quiet case: no subscriber, no override, Cancel is false and LastRejectedWorkflowState is null. Next come one refusing subscriber, then two subscribers where the first refuses and the second sets false, expecting a refusal, one rejection event and the target state in the property. A derived class returning false from CanChangeTeachInState should give the same result without the changing event being raised. Finally, CancelWorkflow with a refusing subscriber must let the stop through and cancel the token, and a subsequent ordinary change must be open to refusal again.

@@ -16,6 +16,11 @@
 	/// <summary>
 	/// Workflow Manager for Teach in process.
 	/// </summary>
+	/// <remarks>
+	/// A pending state change can be refused by a derived manager (<see cref="CanChangeTeachInState"/>)
+	/// or by any subscriber of <see cref="CurrentWorkflowStateChanging"/>. One refusal is enough.
+	/// The stop requested by <see cref="CancelWorkflow"/> can not be refused.
+	/// </remarks>
 	public class TeachInProcessManager : IWorkflowManager, IDisposable
 	{
 		/// <summary>
@@ -40,6 +45,12 @@
 		/// Indicates whether the instance is already disposed.
 		/// </summary>
 		private bool _disposed;
+
+		/// <summary>
+		/// Number of <see cref="CancelWorkflow"/> calls which are confirming the stop action right now.
+		/// While it is greater than zero, state changes can not be refused.
+		/// </summary>
+		private int _runningCancellations;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TeachInProcessManager"/> class.
@@ -61,9 +72,22 @@
 		/// <summary>
 		/// Cancel workflow execution.
 		/// </summary>
+		/// <remarks>
+		/// Neither a derived manager nor a subscriber is asked while the stop action is confirmed,
+		/// so the cancellation can not be held back.
+		/// </remarks>
 		public void CancelWorkflow()
 		{
-			TeachInStateMachine.ConfirmWorkflowAction(TeachInActionType.StopTeachIn);
+			Interlocked.Increment(ref _runningCancellations);
+			try
+			{
+				TeachInStateMachine.ConfirmWorkflowAction(TeachInActionType.StopTeachIn);
+			}
+			finally
+			{
+				Interlocked.Decrement(ref _runningCancellations);
+			}
+
 			CancellationTokenSource.Cancel();
 		}
 
@@ -72,6 +96,9 @@
 		/// <summary>
 		/// Occurs when [current teach in state changed].
 		/// </summary>
+		/// <remarks>
+		/// The change is already done at this point. Use <see cref="CurrentWorkflowStateChanging"/> to refuse it.
+		/// </remarks>
 		public event EventHandler<WorkflowStateChangedEventArgs> CurrentWorkflowStateChanged;
 
 		/// <summary>
@@ -158,12 +185,19 @@
 		/// <summary>
 		/// Changes the state of the workflow.
 		/// </summary>
+		/// <remarks>
+		/// If the resulting state change is refused, <see cref="LastRejectedWorkflowState"/> holds
+		/// the state which could not be entered.
+		/// </remarks>
 		/// <param name="actionType">Action to perform.</param>
 		/// <returns>
 		/// True if actions could be performed.
 		/// </returns>
 		public bool ChangeWorkflowState(Enum actionType)
 		{
+			// a refusal of an earlier attempt must not be mistaken for one of this attempt
+			LastRejectedWorkflowState = null;
+
 			return TeachInStateMachine.ConfirmWorkflowAction(actionType);
 		}
 
@@ -193,6 +227,9 @@
 		/// <summary>
 		/// Determines whether the specified action is permissible.
 		/// </summary>
+		/// <remarks>
+		/// Only the state machine is asked. The state change caused by an allowed action can still be refused.
+		/// </remarks>
 		/// <param name="actionType">The action to check.</param>
 		/// <returns>
 		///   <c>true</c> if the specified action Type is allowed; otherwise, <c>false</c>.
@@ -212,6 +249,65 @@
 		}
 
 		#endregion // IWorkflowManager
+
+		#region State change refusal
+
+		/// <summary>
+		/// Occurs when [current teach in state is about to change].
+		/// </summary>
+		/// <remarks>
+		/// Set <see cref="CancelWorkflowStateChangedEventArgs.Cancel"/> to <c>true</c> to refuse the change.
+		/// Every subscriber gets its own arguments, so a refusal can not be taken back by another subscriber.
+		/// Subscribers are not asked any more after the first refusal, and not at all during <see cref="CancelWorkflow"/>.
+		/// </remarks>
+		public event EventHandler<CancelWorkflowStateChangedEventArgs> CurrentWorkflowStateChanging;
+
+		/// <summary>
+		/// Occurs when [a teach in state change was refused].
+		/// </summary>
+		public event EventHandler<WorkflowStateChangedEventArgs> WorkflowStateChangeRejected;
+
+		/// <summary>
+		/// Gets the state which could not be entered because the change was refused.
+		/// </summary>
+		/// <value>
+		/// The refused state, or <c>null</c> if there was no refusal since the last call of
+		/// <see cref="ChangeWorkflowState"/> or the last completed state change.
+		/// </value>
+		public IWorkflowState LastRejectedWorkflowState { get; private set; }
+
+		/// <summary>
+		/// Determines whether the teach in state may be changed. Derived managers can refuse a change here.
+		/// </summary>
+		/// <param name="from">The current state.</param>
+		/// <param name="to">The state to enter.</param>
+		/// <returns>
+		///   <c>true</c> if the change is accepted; otherwise, <c>false</c>.
+		/// </returns>
+		protected virtual bool CanChangeTeachInState(IWorkflowState from, IWorkflowState to)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Asks the derived manager and the subscribers whether the state change is accepted.
+		/// </summary>
+		/// <param name="from">The current state.</param>
+		/// <param name="to">The state to enter.</param>
+		/// <returns>
+		///   <c>true</c> if nobody refuses the change or a cancellation is running; otherwise, <c>false</c>.
+		/// </returns>
+		private bool IsTeachInStateChangeAccepted(IWorkflowState from, IWorkflowState to)
+		{
+			if (Volatile.Read(ref _runningCancellations) > 0)
+			{
+				return true;
+			}
+
+			return CanChangeTeachInState(from, to) && OnCurrentTeachInStateChanging(from, to);
+		}
+
+		#endregion // State change refusal
 
 		/// <summary>
 		/// Disposes the instance.
@@ -264,6 +360,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Called when [current teach in state is about to change].
+		/// </summary>
+		/// <param name="from">From.</param>
+		/// <param name="to">To.</param>
+		/// <returns>
+		///   <c>true</c> if no subscriber refuses the change; otherwise, <c>false</c>.
+		/// </returns>
+		protected bool OnCurrentTeachInStateChanging(IWorkflowState from, IWorkflowState to)
+		{
+			var handlers = CurrentWorkflowStateChanging;
+			if (handlers == null)
+			{
+				return true;
+			}
+
+			foreach (EventHandler<CancelWorkflowStateChangedEventArgs> handler in handlers.GetInvocationList())
+			{
+				// separate arguments, otherwise the last subscriber would overrule all others
+				var args = new CancelWorkflowStateChangedEventArgs(from, to) { Cancel = false };
+				handler(this, args);
+
+				if (args.Cancel)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Called when [a teach in state change was refused].
+		/// </summary>
+		/// <param name="from">From.</param>
+		/// <param name="to">To.</param>
+		protected void OnTeachInStateChangeRejected(IWorkflowState from, IWorkflowState to)
+		{
+			var handlers = WorkflowStateChangeRejected;
+			if (handlers != null)
+			{
+				handlers(this, new CancelWorkflowStateChangedEventArgs(from, to) { Cancel = true });
+			}
+		}
+
 		#endregion // Notification methods
 
 		#region Event Handler
@@ -284,6 +425,7 @@
 		/// <param name="e">The <see cref="WorkflowStateChangedEventArgs"/> instance containing the event data.</param>
 		private void TeachInStateMachineActualWorkflowStateChanged(object sender, WorkflowStateChangedEventArgs e)
 		{
+			LastRejectedWorkflowState = null;
 			OnCurrentTeachInStateChanged(e.FromState, e.ToState);
 		}
 
@@ -294,7 +436,15 @@
 		/// <param name="e">The <see cref="CancelWorkflowStateChangedEventArgs"/> instance containing the event data.</param>
 		private void TeachInStateMachineBeforeWorkflowStateChange(object sender, CancelWorkflowStateChangedEventArgs e)
 		{
-			e.Cancel = false;
+			if (IsTeachInStateChangeAccepted(e.FromState, e.ToState))
+			{
+				e.Cancel = false;
+				return;
+			}
+
+			e.Cancel = true;
+			LastRejectedWorkflowState = e.ToState;
+			OnTeachInStateChangeRejected(e.FromState, e.ToState);
 		}
 
 		#endregion // Event Handler
